Releasing a dragged object over empty space, or on the dustbin during onboarding, resolves nothing: the object stays selected and is probably left hanging where it was let go. Both releases should end like a drop on any other unsuitable spot, so the player can carry on.

When a drag ends, OnMouseUpCustom resolves the drop through a chain of branches on what hit1 struck. The last one handles any other hit by setting checkWithPlate to false and calling resetSelected. Two releases never get that far. A hit on the dustbin enters its own branch, which calls HandleDustBin only when onBoardingPlaying is false and otherwise does nothing. A ray that hits nothing within 5 units skips the whole chain, because the raycast has no else. In both cases selectedObject is left as it was, and the object probably stays where the finger lifted.

I want both cases to finish the way the catch-all branch does. Setting shouldMove to true is the other candidate, since the method ends by starting TraverseBack in that case. But the branch right beside these gaps already treats an unsuitable target with resetSelected, and a miss or a refused dustbin is the same sort of drop, so I follow it. HandleDustBin must stay skipped during onboarding, so the guided item is not thrown away.

Take a topping released on DustBin with onBoardingPlaying true. Today neither HandleDustBin nor resetSelected runs; with the change checkWithPlate becomes false and resetSelected runs once. With onBoardingPlaying false, HandleDustBin still runs alone, with no second reset after it. For an object released where the ray finds no collider, today no branch runs at all; afterwards it gets the same reset as a drop on an unrelated collider.

I keep the selectedObject null check in both places, as the neighbouring branch does. The comments and the method summary have to describe the new outcome as well. Tests should pin down the miss, the dustbin with onboarding on and off, and an unrelated hit, checking that each resets as described. It still has to be checked that resetSelected puts the object back properly at every onboarding step, though a drop on an unrelated collider already relies on it.

@@ -438,7 +438,8 @@
     /// <summary>
     /// Resolves a release. The dustbin lid, the steamer hold and Global.isTapped are reset first.
     /// In select-and-put mode, a drag (moved true) is resolved against what the object was dropped
-    /// on. A tap (moved false) only checks the refill controls under the pointer and resets the
+    /// on, and a drop that hits nothing resets the selection. A tap (moved false) only checks the
+    /// refill controls under the pointer and resets the
     /// selection. The method ends by clearing per-gesture flags and then either starting
     /// TraverseBack or enabling plate particles, depending on shouldMove.
     /// </summary>
@@ -679,23 +680,33 @@
               
                     else if (hit1.collider.gameObject.name.Contains("DustBin"))
                     {
-                        // During onboarding, a drop on the dustbin skips HandleDustBin, and this
-                        // branch does not reset the selection.
+                        // During onboarding, a drop on the dustbin skips HandleDustBin and only
+                        // resets the selection, so nothing is thrown away.
                         if (!OnBoarding.instance.onBoardingPlaying)
                         {
                             HandleDustBin();
 
                         }
+                        else if (selectedObject != null)
+                        {
+                            checkWithPlate = false;
+                            resetSelected();
+                        }
 
 
                     }
                     else if (selectedObject != null)
                     {
-                        // Any other hit resets the selection. A drop whose ray hits nothing within
-                        // 5 units runs none of these branches.
+                        // Any other hit resets the selection.
                         checkWithPlate = false;
                         resetSelected();
                     }
+                }
+                else if (selectedObject != null)
+                {
+                    // A drop whose ray hits nothing within 5 units also resets the selection.
+                    checkWithPlate = false;
+                    resetSelected();
                 }
             }
             else
